The stock order tests repeat the same steps by hand. Almost every menu pick needs a separate row selection first and names its entry by a bare number. Every test that places an order must also delete the mail directory itself. If placing the order fails, that deletion never runs, and leftover mails can break a later test that expects exactly one. Make the steps shorter and readable, and make sure mails are cleaned up whether or not the order succeeds. Every existing check and expected value must stay as it is.

The tests here drive the form through small private helpers, but the helpers stop one step short of what the tests mean. Menu picks a right-click entry on whatever row happens to be selected, and PlaceOrder clicks the order button on the same terms. So each caller first has to select a row, and the actual intent, such as removing job 502 or ordering from job 501, is spread over two or three statements.

The part that is more than untidy is the mail directory. PlaceOrder creates mailDir, points OFFICE_OUTPUT at it, clicks, and clears the variable in a finally block. Deleting the directory is left to the callers: four tests pass "stock-mail" and then call Directory.Delete on the same literal in the next statement. The environment variable is protected against a failing click, and the directory is not.

Take a concrete case. Suppose a click writes one mail file and then throws. Under the present lines OFFICE_OUTPUT goes back to null, but the exception leaves the test before its Directory.Delete, so stock-mail still holds that file. If the test that checks mails.Single() runs next, CreateDirectory accepts the existing directory, GetFiles probably returns two files, and Single throws. One failure then shows up as two, and the second points at code that works.

With the deletion in the same finally as the variable, the same failing click leaves nothing behind. The next test creates an empty directory, its order writes its one mail, and Single returns it. On the successful path nothing changes: the texts are read into an array before the directory goes, so the caller still gets the whole content of each mail.

That ordering needs care. The return statement has to sit inside the try, because the finally block now removes the files it reads. C# evaluates the return expression before running finally, and ToArray forces the lazy Select to read every file at that point. Without ToArray the files would be opened only after they are gone, so that call is now essential and has to stay.

Once the helper owns the directory, there is no reason for callers to choose its name. All four pass the same string, so it becomes a local constant in PlaceOrder and the parameter goes. In its place PlaceOrder takes the job whose row the order is placed from and selects that row itself. Every call today has a selection of exactly that job before it, either directly or with only the reading of the row's id in between.

Menu gets the same treatment. Each call in these tests is preceded by a Select of the row it acts on, with at most a comment in between, so taking the job as a parameter and selecting first keeps the sequence the form sees. The selection happens before Ui.Answering starts, as it does now, so I expect the messages collected for an action to be unaffected. That matters for the refusal tests, which compare Ui.Messages with an exact list.

Adding a job number next to an entry number raises a new risk, though. Menu(form, 503, 3, ...) has two adjacent ints, and swapping them would compile. It would also keep the habit of looking up what 3 means in the summary comment. A small private enum settles both: the compiler rejects the swap, and the call reads as picking RubblePrice. The members follow the numbering the summary documents today, so Ordered is 0, NotOrdered 1, Remove 2, RubblePrice 3 and MinusOneLoad 4.

As an example, pricing the rubble now selects 503 and calls Menu with 3 and 250 for tbPrice; item_Click receives the item at index 3, and the row's price is expected to be 750. Afterwards one call names 503 and RubblePrice. The cast gives index 3 again, so the handler gets an item in the same position, and the assertion still expects 750.0. I keep a local called index inside Menu, so the comment about the throwaway menu and the code under it remain correct without being touched.

The third repetition is the button that opens a one-box dialog: setting cartage, adjusting the quantity and writing comments all wrap Ui.Click in Ui.Answering with an Enter callback. That is six near-identical statements differing in three strings. A helper taking the button, the box and the text covers them all. The sand dialog and the order button fill in their dialogs differently, so they stay with their own callbacks.

I deliberately do not let this button helper select a row. One test sets cartage and then adjusts the quantity without selecting again, and another sets cartage and then adds a comment in the same way. Those sequences also exercise that the selection survives the first dialog, and reading SelectedItems[0] afterwards depends on it as well. Selecting inside the helper would quietly paper over a form that loses its selection, which would loosen the tests. The explicit Select calls before those buttons therefore stay, and the helper's summary says that it leaves the selection alone.

Another route would be to clean the directory in Dispose or in the constructor. That would also cover a failing click, but it would split the lifetime of one directory between a helper and the fixture, and tests that never place an order would have to deal with a directory that may not exist. Keeping creation, use and removal in a single method is easier to follow, and it matches how the variable is already handled. A test process killed in the middle of a click could still leave the directory behind, which neither the present code nor this one prevents.

Some comments have to move with the code. The ones that say entry 0, entry 3 and entry 4 would refer to numbers that no longer appear at the calls, so they describe the action or use the entry's name. The one that says the id of the selected row names the PDF would be misleading, because in that test row 503 is still selected when the id is read; it should speak of the row the order is placed from. Row(501, "id") looks the row up by job, so reading it before the selection is harmless.

No new test is needed, since the existing assertions already pin the behaviour that must survive: the flags, quantities and prices, the refusal messages, the PDF lines and the single mail. None of them should change in value or disappear. What I would check by hand is the failure path, by making the order dialog callback throw temporarily and confirming that stock-mail is gone afterwards. All the helpers involved are private, so the calls that need adjusting are confined to this class.

@@ -94,12 +94,24 @@
             }
         }
 
+        /// <summary>The entries of a row's right-click menu, numbered by their position in it.</summary>
+        private enum MenuEntry
+        {
+            Ordered = 0,
+            NotOrdered = 1,
+            Remove = 2,
+            RubblePrice = 3,
+            MinusOneLoad = 4
+        }
+
         /// <summary>
-        /// Picks entry index of the row's right-click menu (0 ordered, 1 not ordered, 2 remove, 3
-        /// rubble price, 4 minus one load), answering the dialog it opens.
+        /// Selects the row of a job and picks an entry of its right-click menu, answering the
+        /// dialog it opens.
         /// </summary>
-        private static void Menu(OrderStock form, int index, Action<Form> answer = null)
-        {
+        private static void Menu(OrderStock form, int job, MenuEntry entry, Action<Form> answer = null)
+        {
+            Select(form, job);
+            int index = (int)entry;
             // item_Click is handed a MenuItem whose Index equals index. This throwaway menu exists
             // only to give the item that position, and its entries' texts are left empty.
             ContextMenu menu = new ContextMenu();
@@ -120,13 +132,27 @@
             return TestDb.Scalar("SELECT " + column + " FROM order_stock WHERE deleted = 'no' AND job_id = @p0", job);
         }
 
-        /// <summary>Places the order of the selected row, sending it to the address first offered.</summary>
-        private static string[] PlaceOrder(OrderStock form, string mailDir)
-        {
+        /// <summary>
+        /// Clicks a button that opens a dialog for the selected row, and confirms the dialog with
+        /// text in box. It leaves the selection alone, so the caller selects the row.
+        /// </summary>
+        private static void Fill(OrderStock form, string button, string box, string text)
+        {
+            Ui.Answering(() => Ui.Click(form, button), Enter(box, text));
+        }
+
+        /// <summary>
+        /// Selects the row of a job and places its order, sending it to the address first offered.
+        /// Returns the texts of the mails sent.
+        /// </summary>
+        private static string[] PlaceOrder(OrderStock form, int job)
+        {
+            const string mailDir = "stock-mail";
+            Select(form, job);
             Directory.CreateDirectory(mailDir);
             // Set to mailDir for the click so the mails can be read back from there as mail-*.txt
-            // files. It is cleared in finally so a failing click does not leave it set for the
-            // next test.
+            // files. It is cleared and the directory deleted in finally, so a failing click leaves
+            // neither behind for the next test.
             Environment.SetEnvironmentVariable("OFFICE_OUTPUT", mailDir);
             try
             {
@@ -137,13 +163,15 @@
                     Ui.Get<ComboBox>(f, "cbEmail").Text = (string)Ui.Get<ComboBox>(f, "cbEmail").Items[0];
                     Ui.Click(f, "btnOk");
                 });
+                // Returns each file's whole text, read before finally deletes the files. Callers
+                // expect exactly one mail per placed order.
+                return Directory.GetFiles(mailDir, "mail-*.txt").Select(File.ReadAllText).ToArray();
             }
             finally
             {
                 Environment.SetEnvironmentVariable("OFFICE_OUTPUT", null);
+                Directory.Delete(mailDir, true);
             }
-            // Returns each file's whole text. Callers expect exactly one mail per placed order.
-            return Directory.GetFiles(mailDir, "mail-*.txt").Select(File.ReadAllText).ToArray();
         }
 
         private static string Pdf(string name)
@@ -189,41 +217,36 @@
         public void RowsAreSetOrderedRemovedAndAdjusted()
         {
             OrderStock form = Open();
-            Select(form, 501);
-            // Entry 0 marks the row ordered and also sets the job's completed flag. The ordered
+            // This marks the row ordered and also sets the job's completed flag. The ordered
             // row then leaves the list, which drops from 3 rows to 2.
-            Menu(form, 0);
+            Menu(form, 501, MenuEntry.Ordered);
             Assert.Equal(new object[] { 1, 1 }, new[] { Row(501, "ordered"), TestDb.Scalar("SELECT completed FROM jobs WHERE id = 501") });
             Assert.Equal(2, Rows(form).Items.Count);
             // After btnOverride, job 501's row can be selected again. Setting it not ordered then
             // clears both flags.
             Ui.Click(form, "btnOverride");
-            Select(form, 501);
-            Menu(form, 1);
+            Menu(form, 501, MenuEntry.NotOrdered);
             Assert.Equal(new object[] { 0, 0 }, new[] { Row(501, "ordered"), TestDb.Scalar("SELECT completed FROM jobs WHERE id = 501") });
 
-            Select(form, 502);
             // Removing asks for a password. With the right one, each use toggles
             // remove_from_stock_to_order: 0 → 1 → 0.
-            Menu(form, 2, Enter("tbPassword", "admin"));
+            Menu(form, 502, MenuEntry.Remove, Enter("tbPassword", "admin"));
             Assert.Equal(1, Row(502, "remove_from_stock_to_order"));
-            Select(form, 502);
-            Menu(form, 2, Enter("tbPassword", "admin"));
+            Menu(form, 502, MenuEntry.Remove, Enter("tbPassword", "admin"));
             Assert.Equal(0, Row(502, "remove_from_stock_to_order"));
 
             Select(form, 501);
-            Ui.Answering(() => Ui.Click(form, "btnSetCartage"), Enter("tbCartage", "500"));
+            Fill(form, "btnSetCartage", "tbCartage", "500");
             Assert.Equal(new object[] { 500.0, 300.0 }, new[] { Row(501, "cartage"), Row(501, "extra_cartage_price") });
             // 1000 bricks at 50 a m2 is 20 m2, priced at the snapshot's 120.
-            Ui.Answering(() => Ui.Click(form, "btnAdjustQuantity"), Enter("tbBricks", "1000"));
+            Fill(form, "btnAdjustQuantity", "tbBricks", "1000");
             Assert.Equal(new object[] { 20.0, 2400.0 }, new[] { Row(501, "quantity"), Row(501, "price") });
             // The list's fourth column shows the new price with a thousands separator and two
             // decimals.
             Assert.Equal("2,400.00", Rows(form).SelectedItems[0].SubItems[3].Text);
 
-            Select(form, 503);
-            // Entry 3 sets a price per load of rubble: 250 × 3 loads = 750.
-            Menu(form, 3, Enter("tbPrice", "250"));
+            // RubblePrice sets a price per load of rubble: 250 × 3 loads = 750.
+            Menu(form, 503, MenuEntry.RubblePrice, Enter("tbPrice", "250"));
             Assert.Equal(750.0, Row(503, "price"));
         }
 
@@ -231,28 +254,25 @@
         public void WrongPasswordsOutOfRangeQuantitiesAndNegativeLoadsAreRefused()
         {
             OrderStock form = Open();
-            Select(form, 502);
             // A wrong password shows one message and leaves the flag at 0.
-            Menu(form, 2, Enter("tbPassword", "wrong"));
+            Menu(form, 502, MenuEntry.Remove, Enter("tbPassword", "wrong"));
             Assert.Equal(new[] { "Wrong password" }, Ui.Messages);
             Assert.Equal(0, Row(502, "remove_from_stock_to_order"));
 
             Select(form, 501);
             // 1400 bricks at 50 a m2 would be 28 m2, above the limit the message names, so the
             // quantity stays at 21.
-            Ui.Answering(() => Ui.Click(form, "btnAdjustQuantity"), Enter("tbBricks", "1400"));
+            Fill(form, "btnAdjustQuantity", "tbBricks", "1400");
             Assert.StartsWith("Highest you can change to is: 26SQM", Ui.Messages.Single());
             Assert.Equal(21.0, Row(501, "quantity"));
 
-            Select(form, 503);
-            // Entry 4 takes one load off the rubble ordered. With no load ordered yet, it is
+            // MinusOneLoad takes one load off the rubble ordered. With no load ordered yet, it is
             // refused rather than going below zero.
-            Menu(form, 4);
+            Menu(form, 503, MenuEntry.MinusOneLoad);
             Assert.Equal(new[] { "Cannot make loads negative" }, Ui.Messages);
-            Select(form, 503);
             // 500 a load (1500 for three loads) is refused against the job's sold_at of 1200, and
             // the price stays at 900.
-            Menu(form, 3, Enter("tbPrice", "500"));
+            Menu(form, 503, MenuEntry.RubblePrice, Enter("tbPrice", "500"));
             Assert.Equal(new[] { "Price is greater than price sold at!\nCannot change" }, Ui.Messages);
             Assert.Equal(900.0, Row(503, "price"));
         }
@@ -262,17 +282,15 @@
         {
             OrderStock form = Open();
             Select(form, 501);
-            Ui.Answering(() => Ui.Click(form, "btnSetCartage"), Enter("tbCartage", "500"));
+            Fill(form, "btnSetCartage", "tbCartage", "500");
             // Cartage and a comment set on 501 reach the PDF. The comment on rubble row 503 does
             // not, since that row belongs to the other supplier.
-            Ui.Answering(() => Ui.Click(form, "btnComments"), Enter("tbComments", "Gate code 1234"));
+            Fill(form, "btnComments", "tbComments", "Gate code 1234");
             Select(form, 503);
-            Ui.Answering(() => Ui.Click(form, "btnComments"), Enter("tbComments", "Tip at the back"));
-            Select(form, 501);
-            // The order_stock id of the selected row names the PDF file.
+            Fill(form, "btnComments", "tbComments", "Tip at the back");
+            // The order_stock id of the row the order is placed from names the PDF file.
             int id = (int)Row(501, "id");
-            string[] mails = PlaceOrder(form, "stock-mail");
-            Directory.Delete("stock-mail", true);
+            string[] mails = PlaceOrder(form, 501);
 
             string pdf = Pdf("Order" + id);
             Assert.Contains("Supplier: Brickco", pdf);
@@ -301,13 +319,10 @@
         public void ARemovedRowIsNeitherPrintedNorSetOrdered()
         {
             OrderStock form = Open();
-            Select(form, 502);
             // 502 is marked removed first. Placing 501 then leaves it off the PDF, unordered, and
             // with its job not completed.
-            Menu(form, 2, Enter("tbPassword", "admin"));
-            Select(form, 501);
-            PlaceOrder(form, "stock-mail");
-            Directory.Delete("stock-mail", true);
+            Menu(form, 502, MenuEntry.Remove, Enter("tbPassword", "admin"));
+            PlaceOrder(form, 501);
             Assert.DoesNotContain("Kerb", Pdf("Order" + Row(501, "id")));
             Assert.Equal(new object[] { 1, 0, 0 }, new[] { Row(501, "ordered"), Row(502, "ordered"), TestDb.Scalar("SELECT completed FROM jobs WHERE id = 502") });
         }
@@ -323,9 +338,7 @@
             // The form opens over these three rows, where rubble has Brickco as supplier and is
             // listed first.
             OrderStock form = Open();
-            Select(form, 501);
-            PlaceOrder(form, "stock-mail");
-            Directory.Delete("stock-mail", true);
+            PlaceOrder(form, 501);
             string pdf = Pdf("Order" + Row(501, "id"));
             // No cartage was set, so the cobble total equals its price. Total: 3,150 + 1,200 =
             // 4,350, with the rubble row left out although it shares the supplier.
@@ -342,9 +355,7 @@
             // Removed after the form opens, so the form already has its data but the order is not
             // cached when the order is placed.
             AllafenCache.getCache().AllafenWrapper.Orders.Remove(900);
-            Select(form, 503);
-            PlaceOrder(form, "stock-mail");
-            Directory.Delete("stock-mail", true);
+            PlaceOrder(form, 503);
             string pdf = Pdf("Order" + Row(503, "id"));
             // One load at 300 with no cartage. The row's rubble_order goes from 0 to 1.
             Assert.Contains("Rubble Load  \t1\t0\t300\t300", pdf);
@@ -352,10 +363,9 @@
             Assert.Equal(1, Row(503, "rubble_order"));
 
             Ui.Click(form, "btnOverride");
-            Select(form, 503);
             // Taking the load back sets rubble_order to 0 and writes a note into the order
             // window's comments box.
-            Menu(form, 4);
+            Menu(form, 503, MenuEntry.MinusOneLoad);
             Assert.Equal(0, Row(503, "rubble_order"));
             Assert.Contains("Removed one load of rubble from order", Ui.Get<Control>(window, "tb_comments").Text);
         }
